In aggregate mode a handle that keeps receiving requests faster than its aggregation time never runs its action until the requests pause. Let callers opt in to an upper limit on how long a run can be postponed. Handles without a limit must keep today's timing.

In the Aggregate case every request calls _timer.Change with the full _time, so the due time always moves to _time after the latest request. That is right for a short burst, but nothing bounds it. With _time = 15 and requests every 10 ms from 0 to 100 ms, the timer is pushed back each time and the single run comes at about 115 ms. If the stream never pauses, the action never runs while the payload keeps being merged.

I want a limit measured from the first request of a window. That needs the window's start time, kept under _flagsSync, and a delay that is the smaller of _time and what is left of the limit. With a limit of 50 and the same stream, the request at 40 ms has 10 ms left, so the timer is armed for 10 instead of 15 and fires at about 50. Later requests open a new window. The Delay mode is no substitute: it runs the first request immediately when enough time has passed, so it does not collect a burst first. I prefer a settable property to another constructor argument, because existing constructions stay as they are and both handle classes get it.

The start has to be cleared when the timer callback enters ProcessExecute, before the payload is taken. A request that still sees the old window has already merged its payload, so this run picks it up; one that comes after the clearing opens a fresh window and arms the timer itself. If the limit is already used up, the delay is clamped to 0, so Change never gets a negative value. I measure in UTC so that a daylight saving shift cannot distort the elapsed time.

The default is Timeout.Infinite, which leaves the delay at _time, so the 0, 10 and 20 ms example still gives one run at about 35 ms. A test should pin that default, a steady stream that runs near the limit, and a second window that gets its full limit again.

@@ -99,9 +99,18 @@
         // timer
         private Timer _timer;
 
+        // UTC time of the first request in the open aggregation window, null when none is open - usage inside of the _flagsSync
+        private DateTime? _aggregationStart;
+
         #endregion Fields
 
         #region Properties
+
+        /// <summary>
+        /// Longest time in milliseconds that further requests can postpone a run in the Aggregate
+        /// mode, counted from the first request. Timeout.Infinite means no limit.
+        /// </summary>
+        public int MaxAggregationTime { get; set; } = Timeout.Infinite;
 
         // disposal indicator flag - shallow check
         private bool IsDisposed => _false != Interlocked.CompareExchange(location1: ref _interlockedIsDisposed,
@@ -301,10 +310,22 @@
             {
                 // Each request pushes the timer back by _time ms. With _time = 15, requests at 0,
                 // 10 and 20 ms give one run at about 35 ms, with the aggregated payload.
+                // MaxAggregationTime limits how far the run can be pushed back in total.
                 case ExecutableHandleMode.Aggregate:
                     {
-                        // override the timer
-                        _timer?.Change(_time, Timeout.Infinite);
+                        lock (_flagsSync)
+                        {
+                            var now = DateTime.UtcNow;
+                            var start = _aggregationStart ?? now;
+                            _aggregationStart = start;
+
+                            var delay = _time;
+                            if (MaxAggregationTime != Timeout.Infinite)
+                                delay = (int)Math.Max(0, Math.Min(_time, MaxAggregationTime - (now - start).TotalMilliseconds));
+
+                            // override the timer
+                            _timer?.Change(delay, Timeout.Infinite);
+                        }
                     }
                     break;
                 case ExecutableHandleMode.Delay:
@@ -440,6 +461,16 @@
 
             switch (_mode)
             {
+                // Closing the window lets the next request start a new one with the full limit.
+                case ExecutableHandleMode.Aggregate:
+                    {
+                        lock (_flagsSync)
+                        {
+                            _aggregationStart = null;
+                        }
+                    }
+                    break;
+
                 // Clearing the flag lets the next request schedule a new run.
                 case ExecutableHandleMode.Delay:
                     {
